Claiming a mission award or resetting the mission list from a mission item does not lock the item while the server is answering. Only the short click cooldown stands in the way, so a slightly later click sends the same claim or reset again. A refresh of the item in that time can also make its buttons look usable when clicks are being ignored.

From the click until the result has been dealt with, the item should accept no further request of any kind, and both buttons should stay gray through any partial refresh. Afterwards they should show the correct state again. Labels and enabling rules otherwise stay as they are.

The click handler starts with a test on two things: `delta`, a cooldown set to 0.2 on every accepted click, and `btnDisabled`, which marks a request in flight. The cooldown only absorbs a double tap. Anything longer than a fifth of a second has to be covered by the flag, and the award branch goes straight to `UnionGetMissionAward` without raising it. `resetMissions` has the same hole: it calls `UnionGetMissions` with nothing marking the item as busy.

Take a claimable mission and two clicks 0.3 seconds apart, with a reply that needs a second. Today the first click sets `delta` to 0.2 and sends the claim. By the second click `delta` has run below zero and `btnDisabled` is still false, so the same `MapID` is claimed again. If the server accepts only one claim, the second reply probably comes back as a failure while the first reward is still being shown. With the flag raised before the claim goes out, the second click returns at the first line.

Raising the flag is only half of it, because something has to lower it. For a successful claim the natural point is the callback that runs when the reward panel closes, just before `Parent.ResetItemState()`. Lowering it when the reply arrives would be too early, since the turntable and the panel are still running and the button could be pressed underneath them. The order inside the callback matters too: the flag goes down first, so that the refresh that follows is free to choose real button states.

For a reset I let the page redraw release the item. `fillUIs` already sets `BtnDisabled` to false, and the page assigns `MissionInfo` on its items, which is probably how its full redraw reaches them. A failed claim should end the same way. Both depend on the page's redraw touching the item that sent the request, so that is worth confirming by hand. The run-mission path probably leans on the same release when its reply is a failure.

The second weakness is in `ResetBtnState`. It picks enabled or gray purely from the mission and user data and never looks at the flag. The page calls `FillPart` with each item's own mission, so a refresh caused by one item can reach another that is still waiting. For an unlocked, executable mission with a request outstanding, the present lines call `SetCommon` on the execute button and pass true for the second one. The buttons light up, yet clicks on them are dropped. Once claims and resets hold the lock as well, that mismatch would turn up more often.

I considered simply graying both buttons again after the existing branches. That works, but the executable branch would enable a button only for the tail of the method to take it back. Instead I let the branches decide two booleans and the label, and apply the button state once at the end, combined with `!btnDisabled`. The rules themselves hold: a locked mission gives gray buttons and the cost label, an executable one gives the award or cost label, and a finished one gives the reset label with the button depending on `ReMissionTimes`. With `ReMissionTimes` at 2 and nothing in flight the reset button is enabled as it is now; at 0 it is gray. The second button still goes through `setSaoDangBtnState`, so whatever else that method checks keeps applying.

That has a consequence for `fillUIs`. Today it calls `ResetBtnState` first and lowers the flag last, which is harmless while the method ignores the flag. Under the new rule that order would compute gray buttons from a stale flag and then clear it without repainting, leaving a usable item that looks dead. So the flag has to drop before `ResetBtnState` runs, and the summary comment describing the old order has to follow.

Resets have one more route in. `resetMissions` can probably be reached from a confirm dialog, and nothing prevents two such dialogs from being opened before either is answered. The test at the top of the click handler does not help there, because the confirmation calls `resetMissions` directly. I therefore check the flag inside `resetMissions` as well. Raising it there, and not at the click, also means that cancelling the dialog leaves the item free.

The lock remains per item. A reset concerns the whole list, so another item could still send its own request meanwhile; closing that would need state on the page, and I leave it out. It also still has to be checked whether the request helper calls back on a network failure. If it does not, the item stays gray until the next full redraw.

Tests should pin down that two clicks on a claimable mission, spaced beyond the cooldown, send one claim, and that confirming a reset twice before the reply sends one reset. They should also check that `FillPart` during a pending request leaves both buttons gray, and that closing the reward panel brings back the state the mission calls for. A last case is `fillUIs` with the flag raised on an executable mission: the execute button must end up enabled, which fails if the order there is wrong.

@@ -174,6 +174,11 @@
     /// </summary>
     void resetMissions() 
     {
+        // The confirm dialog calls this directly, so a repeated confirm has to be stopped here.
+        if (btnDisabled) return;
+        // Stays set until the page redraw that follows the reply reaches fillUIs.
+        BtnDisabled = true;
+
         WebRequestHelper.UnionGetMissions(msg =>
         {
             var result = (string)msg["result"];
@@ -185,8 +190,8 @@
 
     /// <summary>
     /// Full redraw, and a null mission is ignored. ResetTiLiBar(true) snaps both bars without
-    /// animating. Setting BtnDisabled to false clears the in-flight flag and leaves the button
-    /// states that ResetBtnState just chose.
+    /// animating. The in-flight flag is cleared before ResetBtnState runs, because ResetBtnState
+    /// keeps both buttons gray while the flag is set.
     /// </summary>
     void fillUIs(UnionIdioMission mission)
     {
@@ -196,10 +201,11 @@
         text_unLock.Text = string.Format(MLString.UnionMission_LockLevel, idio_mission.UnlockLevel);
         text_desc.Text = idio_mission.Descr;
         text_rate.Text = string.Format("{0}%", idio_mission.Complete);
+        // Must come first, or ResetBtnState would gray the buttons for a finished request.
+        BtnDisabled = false;
         ResetBtnState(idio_mission);
 
         ResetTiLiBar(true);
-        BtnDisabled = false;
     }
 
     /// <summary>
@@ -259,17 +265,20 @@
     /// label shows the action point cost. Unlocked and executable: the execute button is enabled
     /// and shows either the award text or the cost. Unlocked but not executable: the label becomes
     /// the reset text, and the button is enabled only while ReMissionTimes &gt; 0. Example: union
-    /// level 3 with UnlockLevel 5 takes the locked branch.
+    /// level 3 with UnlockLevel 5 takes the locked branch. In every case both buttons stay gray
+    /// while a request from this item is in flight, and only the label follows the mission.
     /// </summary>
     public void ResetBtnState(UnionIdioMission idio_mission)
     {
         bool able = idio_mission.UnlockLevel <= GameDataMng.UserInfo.Union.Level;
+        bool canClick = false;
+        bool canSaoDang = false;
         if (able)
         {
             if (idio_mission.CanExecute())
             {
-                btn_Execute.SetCommon();
-				setSaoDangBtnState(true);
+                canClick = true;
+                canSaoDang = true;
                 if (idio_mission.CanGetAward())
                 {
                     btn_Execute.Text = MLString.UnionMission_Ereward;
@@ -278,24 +287,25 @@
             }
             else
             {
-				setSaoDangBtnState(false);
-                if (GameDataMng.UserInfo.Union.UnionMember.ReMissionTimes > 0)
-                {
-                    btn_Execute.SetCommon();
-                }
-                else
-                {
-                    btn_Execute.SetGray();
-                }
+                canClick = GameDataMng.UserInfo.Union.UnionMember.ReMissionTimes > 0;
                 btn_Execute.Text = MLString.UnionMission_Reset;
             }
         }
         else
         {
+            btn_Execute.Text = string.Format(MLString.UnionMission_Execute, idio_mission.ActionPoint);
+        }
+
+        // A refresh can arrive while this item still waits for its own reply.
+        if (canClick && !btnDisabled)
+        {
+            btn_Execute.SetCommon();
+        }
+        else
+        {
             btn_Execute.SetGray();
-			setSaoDangBtnState(false);
-            btn_Execute.Text = string.Format(MLString.UnionMission_Execute, idio_mission.ActionPoint);
-        }
+        }
+        setSaoDangBtnState(canSaoDang && !btnDisabled);
     }
 
     /// <summary>
@@ -344,6 +354,9 @@
                 {
                     MyPanelBase.CreatePanel<BaoXiang>(page.transform, new Vector3(0f, 0f, -300f)).SetData(msgFormat.Reward, () =>
                         {
+                            // The claim is over. Cleared first so the refresh can restore the
+                            // buttons.
+                            BtnDisabled = false;
                             Parent.ResetItemState();
                             GameObject.Destroy(table.gameObject);
                         });
@@ -591,6 +604,7 @@
     /// </summary>
     void ani()
     {
+        // delta only absorbs a double tap, while btnDisabled covers the whole request.
         if (delta > 0f || btnDisabled) return;
         delta = 0.2f;
         var info = GameDataMng.UserInfo.Union;
@@ -599,6 +613,9 @@
         {
             if (idio_mission.CanGetAward())
             {
+                // Held until the reward panel closes or the page is redrawn, so the same award
+                // is not claimed twice.
+                BtnDisabled = true;
                 WebRequestHelper.UnionGetMissionAward(idio_mission.MapID, ececuteMission);
             }
             else if (idio_mission.Complete < 100)
